The report window's details button only works one way. The first click makes the window taller and shows a grid of every search result. After that the grid cannot be put away again: the button does nothing, and the window stays enlarged for as long as it is open. Someone who only wanted to check one link has to close the whole report to get the compact view back. The button should work as a toggle. A click while the details are open hides them and returns the window and the details area to the size and position they had before. Showing them again must not duplicate the rows.

Today `kryptonButton1_Click` does all its work inside `if (!this.detailsShown)`. The first click adds 100 to the form's `Height` and calls `SetDesktopLocation` with the Y coordinate reduced by 50, so the form stays centred on where it was. It sets `groupBox2.Height` to 100, then creates a `KryptonDataGridView`, adds it to `groupBox2.Panel`, builds two columns and adds one row per entry in `searchResults`. At the end it sets `detailsShown` to true. The field's comment says this flag "is never reset", and nothing in the handler ever clears it. So every click after the first falls straight through the `if` and does nothing. That is the whole cause: the handler only knows how to open the details.

What I want is a real toggle. The open path should grow the form, move it up and show the grid, as it does now. A click while the details are open should hide the grid, shrink the form by the same 100 pixels, move it down by the same 50 and give `groupBox2` its previous height back. The sizes the form returns to must be the ones it had before opening, not guesses.

The height of `groupBox2` comes from the form's resources through `ApplyResources`, so I have no literal to restore it to. I will keep a new `collapsedDetailsHeight` field and store `groupBox2.Height` in it just before the open path sets it to 100. Closing writes that value back. Capturing it on every open, not only the first, is cheap and keeps it correct even if something else changes the box in between. The form's own height needs no stored value, because opening adds 100 and closing subtracts 100. The location is handled the same way, minus 50 and then plus 50. Both are relative to where the form is at that moment, so if the user drags the window while the details are open, closing still pulls it back evenly around the new spot instead of jumping to the old one.

I could rebuild the grid on every open and remove it on every close. That would be wasteful, though, and it would throw away the visited-link state that `TrackVisitedState` keeps on the url column. Rebuilding also risks leaving stray controls in `groupBox2.Panel` if a removal were ever missed. I would rather keep the grid. I will add a `detailsGrid` field and assign the newly created grid to it. On later opens the handler sets its `Visible` back to true and returns early, before any column or row code runs, so rows can never be added twice. Closing only sets `Visible` to false. The local variable in the handler keeps its name `detailsGrid`, so the many existing lines that configure the grid stay exactly as they are. The new field is reached through `this.detailsGrid`, which C# allows alongside a local of the same name.

To keep the existing body of the handler at its current indentation, I will turn the `if (!this.detailsShown)` line into `if (this.detailsShown)` with an else branch. The if branch calls the new `HideDetails`. The else branch holds the current opening code, with the height capture first and the early return for the kept grid added. The trailing `this.detailsShown = true;` and the closing braces already sit at the right depth, so they stay unchanged. `HideDetails` is a small private method placed just before `detailsGrid_CellContentClick`. It hides the grid, subtracts 100 from `Height`, adds 50 to the Y location, restores `groupBox2.Height` and clears `detailsShown`.

`HideDetails` dereferences `this.detailsGrid` without a check. That is safe because `detailsShown` only becomes true after the grid has been created and stored, and `HideDetails` is only reached when `detailsShown` is true. No other path sets the flag.

Here is an example with numbers. Say the form opens with `Height` 500 at Y 200 and `groupBox2.Height` at some resource value G. Under the present code the first click gives height 600 at Y 150 and a box height of 100. The second and third clicks leave everything at 600, 150 and 100. Under the new code the first click gives the same 600, 150 and 100, with G remembered. The second click gives 500, 200 and G, with the grid hidden. The third click gives 600, 150 and 100 again and shows the same grid with the same row count. If the user drags the window from Y 150 to Y 300 before the second click, the window ends at Y 350, still centred on where it was shrunk.

Nothing about the grid's contents changes: same columns, same url prefixing with "http://", same "0.###" percentage format, same header-click guard in `detailsGrid_CellContentClick`. The PDF export reads the chart and `document.SearchResult` and never touches the grid, so exporting while the details are open or closed gives the same file. The constructor is untouched. The report is created from the main form and from the tests the same way as before, and `ExportPdf` keeps its signature.

Some comments become false and need mending. The class header says the details button adds the grid "once". The `detailsShown` comment says it is never reset. The handler's summary describes only the growing path. I will reword each to describe the toggle and the kept grid, and give the two new fields short comments of their own.

One subtlety is anchoring. If `groupBox2` is anchored to the form's bottom edge through its resources, changing the form's `Height` may resize it before the handler sets its height explicitly. The open path already copes with that by assigning 100 after the resize. The close path likewise assigns the stored height after shrinking the form, so the explicit value wins either way.

A test should create the report from a checked document and click the details button twice. The simplest route is probably `PerformClick` on the button found in the form's controls, since the handler is private. The test should then assert that `Height` is back to its starting value and the location is restored. A third click should leave the form as tall as after the first, with exactly one grid in `groupBox2.Panel` whose row count equals the number of search results. That pins both the restoring and the no-duplication behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds a read-only report window for one checked Document, and can export the same report as a
  * PDF. The constructor fills the labels and a pie chart from the document's search results. The
- * details button adds a grid of those results once, and clicking a link in that grid opens it in
- * the browser. ExportPdf reads the chart as it was drawn, so the PDF's pie shows the same slices
+ * details button shows and hides a grid of those results, built on the first click and kept
+ * after that, and clicking a link in that grid opens it in the browser. ExportPdf reads the chart
+ * as it was drawn, so the PDF's pie shows the same slices
  * as the form.
  */
 using System;
@@ -45,10 +46,21 @@
 	private SaveFileDialog saveFileDialog1;
 
 	/// <summary>
-	/// Becomes true the first time the details grid is built and is never reset, so the form grows
-	/// and the grid is added only once.
+	/// True while the details grid is shown. The details button sets it when it grows the form and
+	/// clears it when it shrinks the form back, so the form grows at most once at a time.
 	/// </summary>
 	private bool detailsShown = false;
+
+	/// <summary>
+	/// The details grid, or null until the details button is first clicked. It is kept when the
+	/// details are hidden, so its rows are added only once.
+	/// </summary>
+	private KryptonDataGridView detailsGrid;
+
+	/// <summary>
+	/// Height of groupBox2 just before the details were shown, given back when they are hidden.
+	/// </summary>
+	private int collapsedDetailsHeight;
 
 	private Document document;
 
@@ -460,15 +472,28 @@
 	}
 
 	/// <summary>
-	/// Makes the form 100 pixels taller and moves it up by 50, keeping it centred on its old
-	/// position. It then fills a new grid in groupBox2 with one row per result.
+	/// Works as a toggle. When the details are hidden it makes the form 100 pixels taller and moves
+	/// it up by 50, keeping it centred on its old position. The first time it then fills a new grid
+	/// in groupBox2 with one row per result; later times it shows the kept grid again. When the
+	/// details are shown it hides them and gives the form back its earlier size.
 	/// </summary>
 	private void kryptonButton1_Click(object sender, EventArgs args) {
-		if (!this.detailsShown) {
+		if (this.detailsShown) {
+			this.HideDetails();
+		} else {
+			// Remembered so that hiding the details can give groupBox2 back its height.
+			this.collapsedDetailsHeight = this.groupBox2.Height;
 			this.Height = this.Height + 100;
 			this.SetDesktopLocation(this.Location.X, this.Location.Y - 50);
 			this.groupBox2.Height = 100;
+			// The grid is built only once and kept with the rows it was filled with.
+			if (this.detailsGrid != null) {
+				this.detailsGrid.Visible = true;
+				this.detailsShown = true;
+				return;
+			}
 			KryptonDataGridView detailsGrid = new KryptonDataGridView();
+			this.detailsGrid = detailsGrid;
 			detailsGrid.ReadOnly = true;
 			detailsGrid.CellContentClick += this.detailsGrid_CellContentClick;
 			detailsGrid.RowHeadersVisible = false;
@@ -510,6 +535,18 @@
 			}
 			this.detailsShown = true;
 		}
+	}
+
+	/// <summary>
+	/// Hides the details grid and undoes what showing it did: the form becomes 100 pixels shorter,
+	/// moves down by 50, and groupBox2 gets back the height it had before.
+	/// </summary>
+	private void HideDetails() {
+		this.detailsGrid.Visible = false;
+		this.Height = this.Height - 100;
+		this.SetDesktopLocation(this.Location.X, this.Location.Y + 50);
+		this.groupBox2.Height = this.collapsedDetailsHeight;
+		this.detailsShown = false;
 	}
 
 	private void detailsGrid_CellContentClick(object sender, DataGridViewCellEventArgs args) {
